The status dialog misreports names that contain an ampersand. A user, environment or language name such as "R&D" loses the character on screen, because the label takes it for an access key marker. Every value in the dialog should appear exactly as it is stored, so that people can trust which user and environment they are working with. Captions must keep behaving as they do now.

The constructor builds each line of the dialog by appending a space and a value to the text the label already has. The value goes in raw. An UltraLabel, like the standard Windows Forms label, by default reads an ampersand in its text as the prefix of an access key: it does not draw the character and underlines the next one instead. The caption is text the program controls, but user and environment names are data, and nothing in these lines keeps an ampersand out of them.

Take CurEnvName "R&D". Today lblCurrEnv gets "Your current environment is R&D" when the English caption is in place, and the screen shows "RD" with the D marked as an access key. A name stored as "R&&D" is drawn as "R&D", so two different environments could look alike or swap appearances. With the ampersands of the value doubled, the first text ends in "R&&D" and is drawn as "R&D", and the second ends in "R&&&&D" and is drawn as "R&&D". A plain name such as "Production" gives the same text as before.

The other obvious way is to switch off access key handling on the labels. That would also change the captions, which are localized and may carry a deliberate ampersand; I would have to check every translation first. Escaping only the appended part leaves the caption's meaning alone. It has to happen at the append itself, because once caption and value are joined nobody can tell whose ampersand is whose.

I put the append into one small method that all five labels use. The two language labels show a text looked up through MessageStrings, which is less likely to hold an ampersand, but it is a displayed value as well and should follow the same rule. GetString may return null for an unknown code; today the concatenation accepts that and leaves a trailing space. I join the space and the value before calling Replace, so a null there still gives just the space and no new exception. The three ToString calls on the names stay in the constructor, so a missing key fails as it does now.

One thing is noticeable to code that reads the labels: the Text property holds the doubled ampersand, not the raw name. The existing user test reads the text of lblLoggedIn and lblCurrEnv, so it stays as it is unless its names contain an ampersand, which still has to be checked. A new test should pin that "R&D" as an environment name ends up as "R&&D" at the end of the label text, that a name without an ampersand is appended untouched after one space, and that an ampersand in the caption itself is not doubled.

@@ -185,16 +185,30 @@
 			// Store the parameters in a member variable
 			m_hasParam = hasParam;
 			// Display user name, current and default environment, current and default language
-			lblLoggedIn.Text += " " + hasParam["UserName"].ToString();
-			lblCurrEnv.Text += " " + hasParam["CurEnvName"].ToString();
-			lblDefaultEnv.Text += " " + hasParam["DefaultEnvName"].ToString();
+			AppendValue(lblLoggedIn, hasParam["UserName"].ToString());
+			AppendValue(lblCurrEnv, hasParam["CurEnvName"].ToString());
+			AppendValue(lblDefaultEnv, hasParam["DefaultEnvName"].ToString());
             // An empty code shows the UseWindowsDefault message; otherwise the code itself is the
             // message key, so "de" shows the string stored under "de".
-            lblCurrLanguage.Text += " " + (hasParam["CurrLanguage"].ToString() == "" ? DbLoginLib.MessageStrings.GetString("UseWindowsDefault") : DbLoginLib.MessageStrings.GetString(hasParam["CurrLanguage"].ToString()));
-            lblDefaultLanguage.Text += " " + (hasParam["DefaultLanguage"].ToString() == "" ? DbLoginLib.MessageStrings.GetString("UseWindowsDefault") : DbLoginLib.MessageStrings.GetString(hasParam["DefaultLanguage"].ToString()));
+            AppendValue(lblCurrLanguage,
+                hasParam["CurrLanguage"].ToString() == "" ? DbLoginLib.MessageStrings.GetString("UseWindowsDefault") : DbLoginLib.MessageStrings.GetString(hasParam["CurrLanguage"].ToString()));
+            AppendValue(lblDefaultLanguage,
+                hasParam["DefaultLanguage"].ToString() == "" ? DbLoginLib.MessageStrings.GetString("UseWindowsDefault") : DbLoginLib.MessageStrings.GetString(hasParam["DefaultLanguage"].ToString()));
 		}
 
 	
+		/// <summary>
+		/// Appends a space and the value to the caption of a label. The label takes an ampersand
+		/// in its text for an access key marker, so each one in the value is doubled to be drawn
+		/// literally. The caption is not escaped and may still define an access key.
+		/// </summary>
+		private static void AppendValue(UltraLabel label, string value)
+		{
+			// Joined before Replace, so that a null value counts as empty text.
+			string suffix = " " + value;
+			label.Text += suffix.Replace("&", "&&");
+		}
+
 		private void ultraButton1_Click(object sender, EventArgs e)
 		{
 			Close();
